When a character enters a hideout and something goes wrong, the game says nothing. A turn that never ends, an enter animation that never reaches its idle, foot or root matching that never gets its data or gets it too late, and a step point computed from a badly placed reference all pass in silence. On exit the character is simply put at the hideout center, which hides the miss. Please make these cases show up as console warnings that name the character and give enough figures to find the cause, without flooding the console. Movement, timing and results must stay as they are.

The hideout entry is a chain of steps that each wait for something from outside: a TurnEnd event, match data, a MatchEnd event, an animator state. Each wait is open-ended and none of them leaves a trace. When one link fails, what shows on screen is a character standing still or popping into place, and the code gives me no hint which link it was.

The turn is the first wait. While m_waitForTurn is set, OnUpdate damps the remaining correction angle and goes no further. If a turn clip lacks its event, that branch runs every frame for good. The flow after the turn has the same shape: the update keeps running until IsFinished is set, and nothing notices that it takes far too long. I expect a running entry cannot be cancelled from outside, which would make such a hang worse, but that still has to be checked.

Matching is the second weak point. TryStartMatching asks for match data and returns when there is none, and the request stays open for another try. A short gap is probably normal, since the event and the data need not line up on the same frame. A long gap means the clip is set up wrongly, and today both look identical. A further MatchStart or a MatchEnd can also arrive while the request is still open, and neither case is noticed.

There is a quieter matching fault too. The end time is kept at least 0.01 past the current normalized time. Suppose the data gives an end of 0.30 and the animator is already at 0.42. The present code uses 0.43 and carries on, so the whole correction is squeezed into a hundredth of the clip. That looks like a pop, and it comes from the data or from a wrong current state, not from the matching code. The new code starts the same match with the same values but first writes a warning holding both 0.30 and 0.42.

OnExit then covers up whatever happened. Its own comment says the character goes to the hideout center whatever the matching achieved. That is sensible for gameplay, and I keep it, but it is also the best place to measure the error. The distance between the transform and the center just before the placement says how well the entry worked. I read the center once into a local, hand it to the report and then assign that same value to NextPosition, so GetHideoutCenter is still called once there.

Slide deserves a check as well, because a bad step point spoils everything after it. It divides by dot, the distance of the reference along the edge-to-center axis. Take the edge at the origin, the center at (0,0,1) and the reference at (1,0,2), past the center. Then dot is -1, cross is -1, dist is -1 and the shift is 1, which puts the target at x = -1 before clamping, on the side away from the reference. With the reference at (1,0,0) dot is 1, the shift is -1 and the target lies at x = 1, as it should.

A dot of exactly zero is worse. With a nonzero cross the shift is infinite and gets clamped to the range, and with a zero cross it is not a number and clamping does not repair it. I warn whenever dot is below 0.01 and print the raw shift, ahead of the clamp. I do not correct the result, because the haystack and rooftop garden entries both take their match target from Slide, and changing where characters step is a different job from reporting it.

The main design question is noise. A plain log line at every event and every retry would be the simplest answer, but the retry runs each frame and a crowd of characters would bury the useful message. So I report only departures from the expected flow, and each open request or step reports at most once. The step flag is cleared when a new step begins, and the match flag when a new MatchStart comes in.

For the waits I use Time.time. It stands still when the time scale is zero, so a paused game does not raise false stalls. The limits are 3 seconds for the turn, 6 for the enter animation and 0.25 for match data. They are judgments, not measurements, and they sit together as constants so they can be tuned. If a clip is really longer than 6 seconds, the cost is one stray warning, because the limits feed nothing but the reports.

Take a request made at time 10.00 whose data never comes. The present code polls silently. With the new code the attempts before 10.25 stay quiet, the first at or after that writes one warning, and later ones are silent again. If the data turns up at 10.40, a second message says that the match started 0.40 seconds after it was asked for, so the earlier warning is not read as a total failure. If MatchEnd comes before 10.25, that event triggers the report at once, since waiting longer would add nothing.

All pending-match reports go through one method, which checks both m_askMatch and the warned flag. That lets MatchStart, MatchEnd and the exit call it without conditions of their own, while the retry adds only the 0.25 second delay. In MatchStart the call has to come before the target switches to the hideout center, otherwise the message would describe the new target instead of the one that was missed. It must also come before m_askMatch is set again and before the request time is renewed.

Each message carries the concrete type name and the name of the character's transform, and passes that transform as the log context so that a click in the console highlights the character. The type name matters because several entry states share this flow. The progress text gives the matches started against those asked for, whether the step match has ended, and the current target and body part. I keep the animator query out of that text so that the exit report asks nothing extra of the animator.

Slide probably runs while a subclass is still being constructed, before OnEnter. Its warning therefore relies only on its own locals and on AnimationController, and not on the entry time. The step timer starts in OnEnter, which covers the turn, and starts again in StartEnterHideout, so a long turn does not eat into the time allowed for the enter animation. Without a turn it is simply set twice in a row, which does no harm.

A test should pin down that a clean entry writes nothing, that a missing TurnEnd gives exactly one warning after 3 seconds, and that match data withheld past 0.25 seconds gives one warning per request however many frames pass. It should check that an exit 0.4 from the center is silent and one 2 away is reported, with NextPosition equal to the center in both. For Slide, the reference at (1,0,2) should warn and still return the same point as today, while (1,0,0) stays silent.

@@ -55,6 +55,87 @@
     /// </summary>
     private static MatchTargetWeightMask s_WeightMask = new MatchTargetWeightMask(Vector3.one, 0f);
 
+    // Limits for the warnings below, in seconds and world units. They only decide when something
+    // is reported and never alter the entry itself.
+    private const float TurnWarnDelay = 3f;
+    private const float EnterWarnDelay = 6f;
+    private const float MatchWarnDelay = 0.25f;
+    private const float SnapWarnDistance = 0.5f;
+    private const float MinSlideDot = 0.01f;
+
+    private float m_enterTime;
+
+    // The current step is either the turn or the enter animation. Each is reported at most once.
+    private float m_stepStartTime;
+    private bool m_stepWarned;
+
+    // Each match request is reported as pending at most once.
+    private float m_matchAskTime;
+    private bool m_matchWarned;
+    private int m_matchAskCount;
+    private int m_matchStartCount;
+
+    private void LogHideoutWarning(string _message) {
+        Transform character = AnimationController.transform;
+        Debug.LogWarning(string.Format("[{0}] {1}: {2}", GetType().Name, character.name, _message), character);
+    }
+
+    private string DescribeProgress() {
+        return string.Format("Matches started {0} of {1}, step match ended: {2}, target {3} on {4}.",
+            m_matchStartCount, m_matchAskCount, m_jumpPhase, m_CurrentMatchTarget.ToString("F2"), m_CurrentMatchTargetIK);
+    }
+
+    private void BeginStep() {
+        m_stepStartTime = Time.time;
+        m_stepWarned = false;
+    }
+
+    /// <summary>
+    /// Warns once when the turn or the enter animation takes longer than its limit.
+    /// </summary>
+    private void CheckStepDuration() {
+        float elapsed = Time.time - m_stepStartTime;
+        float limit = m_waitForTurn ? TurnWarnDelay : EnterWarnDelay;
+        if (m_stepWarned || elapsed < limit)
+            return;
+
+        m_stepWarned = true;
+        if (m_waitForTurn) {
+            LogHideoutWarning(string.Format("No TurnEnd {0:F2}s after the {1} turn began, remaining correction {2:F1} degrees.",
+                elapsed, m_turnDirection, m_turnCorrectionAngle));
+        } else {
+            LogHideoutWarning(string.Format("Hideout idle not reached {0:F2}s after the enter animation was asked for. {1}",
+                elapsed, DescribeProgress()));
+        }
+    }
+
+    /// <summary>
+    /// Warns about a match request that still has no data. Does nothing when no request is open or
+    /// when the open one has been reported already.
+    /// </summary>
+    private void ReportPendingMatch(string _occasion) {
+        if (!m_askMatch || m_matchWarned)
+            return;
+
+        m_matchWarned = true;
+        LogHideoutWarning(string.Format("{0} with match data still missing {1:F2}s after the match was asked for. {2}",
+            _occasion, Time.time - m_matchAskTime, DescribeProgress()));
+    }
+
+    /// <summary>
+    /// Warns when the placement at the hideout center is about to cover a visible distance.
+    /// </summary>
+    private void ReportExit(Vector3 _center, bool _isCanceled) {
+        ReportPendingMatch("State exits");
+
+        float distance = Vector3.Distance(AnimationController.transform.position, _center);
+        if (distance <= SnapWarnDistance)
+            return;
+
+        LogHideoutWarning(string.Format("Exit moves the character {0:F2} to the hideout center, {1:F2}s after entering (finished: {2}, canceled: {3}). {4}",
+            distance, Time.time - m_enterTime, IsFinished, _isCanceled, DescribeProgress()));
+    }
+
 
     /// <summary>
     /// Returns the point where the line from referencePoint through targetCenter crosses the line
@@ -79,6 +160,12 @@
         float dist = (targetCenter - edgePoint).magnitude / dot;
 
         float shift = dist * cross;
+        // With the reference level with the center or past it, the shift is huge, undefined or
+        // points to the wrong side. The result is left as it is and only reported.
+        if (dot < MinSlideDot) {
+            LogHideoutWarning(string.Format("Slide reference {0} is not in front of center {1} as seen from edge {2} (dot {3:F3}, shift {4:F2}, range {5:F2}).",
+                referencePoint.ToString("F2"), targetCenter.ToString("F2"), edgePoint.ToString("F2"), dot, shift, range));
+        }
         shift = Mathf.Clamp(shift, -range, range);
 
         var targetpos = edgePoint + nnormal * shift;
@@ -87,6 +174,8 @@
 
     public override void OnEnter() {
         base.OnEnter();
+        m_enterTime = Time.time;
+        BeginStep();
         // Saved so that OnExit can restore it.
         m_RootMotion = AnimationController.ApplyRootMotion;
         AnimationController.ApplyRootMotion = true;
@@ -118,6 +207,8 @@
     }
 
     private void StartEnterHideout() {
+        // The enter animation gets its own time limit, apart from the turn.
+        BeginStep();
         AnimationController.Animator.SetCurrentActionType(ActionType.ToHayStack);
         AnimationController.Animator.SetCurrentGeneralState(GeneralState.OnLink);
         AnimationController.Animator.SetCurrentMovementState(MovementState.Idle);
@@ -131,6 +222,8 @@
             return;
 
         base.OnUpdate();
+
+        CheckStepDuration();
 
         if (m_waitForTurn) {
             // Each frame applies the damped step of the remaining angle as yaw.
@@ -156,8 +249,22 @@
         AnimatorStateInfo animatorStateInfo = AnimationController.Animator.GetCurrentAnimatorStateInfo(0);
 
         // When no data is found, m_askMatch stays set, so OnUpdate retries each frame.
-        if (!found)
-            return;
+        if (!found) {
+            // The data may lag the MatchStart event a little, so a short wait is not reported.
+            if (Time.time - m_matchAskTime >= MatchWarnDelay)
+                ReportPendingMatch("Enter animation goes on");
+            return;
+        }
+
+        m_matchStartCount++;
+        if (m_matchWarned) {
+            LogHideoutWarning(string.Format("Match data found late, the match starts {0:F2}s after it was asked for.",
+                Time.time - m_matchAskTime));
+        }
+        if (delay <= animatorStateInfo.normalizedTime) {
+            LogHideoutWarning(string.Format("Match window ends at {0:F2} but the animator is already at {1:F2}, the character will jump to the target. {2}",
+                delay, animatorStateInfo.normalizedTime, DescribeProgress()));
+        }
 
 
         // The end time is kept at least 0.01 past the current normalized time, so the match window
@@ -172,8 +279,10 @@
         base.OnExit(_isCanceled);
         AnimationController.ApplyRootMotion = m_RootMotion;
         AnimationController.Animator.SetCurrentLinkType(eLinkType.Invalid);
+        Vector3 hideoutCenter = GetHideoutCenter();
+        ReportExit(hideoutCenter, _isCanceled);
         // Places the character at the hideout center, whatever the matching achieved.
-        AnimationController.NextPosition = GetHideoutCenter();
+        AnimationController.NextPosition = hideoutCenter;
     }
 
     public override void OnDispose() {
@@ -217,6 +326,12 @@
                 break;
 
             case AnimatorEventType.MatchStart:
+                // Reported before the target changes, so that the message describes the old request.
+                ReportPendingMatch("Another MatchStart arrives");
+                m_matchAskTime = Time.time;
+                m_matchWarned = false;
+                m_matchAskCount++;
+
                 // The second MatchStart, after MatchEnd, targets the hideout center with the root.
                 if (m_jumpPhase) {
                     m_CurrentMatchTarget = GetHideoutCenter();
@@ -226,6 +341,7 @@
                 TryStartMatching();
                 break;
             case AnimatorEventType.MatchEnd:
+                ReportPendingMatch("MatchEnd arrives");
                 // Marks the step match as done.
                 m_jumpPhase = true;
                 break;
